In the workflow task detail dialog, a value typed into the value box only reaches the step when Set is pressed. OK is the dialog's accept button, so typing a value and pressing Enter, or clicking OK straight away, closes the dialog as confirmed. The typed value is silently dropped, even when it is invalid. Users think they have changed a step when they have not. When OK is pressed while a step is selected, a pending value should be applied as if Set had been pressed. An invalid value should bring up the usual warning and keep the dialog open.

Today the only path from the value box into the private copy of the customisations is SetButton_Click. It trims the text, parses it as decimal or as 0x-prefixed hex, warns and returns on failure, and otherwise stores the value at the selected index and redraws the row. The dialog sets AcceptButton to OKButton, and OKButton carries DialogResult.OK. So Enter pressed inside ValueTextBox, or a click on OK, ends the modal loop without going through Set. ChangeWorkflowTaskDetail then copies _Customisations back into the task, and the copy never saw the typed value. Nothing checks the box at that point, so an out-of-range or malformed entry passes unnoticed, just like a valid one.

Both the main form and the workflow configuration dialog open this dialog through ChangeWorkflowTaskDetail. The lost-edit behaviour therefore reaches both places, and the fix belongs inside the dialog, not in either caller.

Take a row that holds 0x0000. The user selects it, types "255" and presses Enter. Today the dialog closes with OK and the task keeps 0x0000. With the change, the value 0x00FF is stored in the copy before the dialog closes, so the task step ends up as 255. If the user types "70000" and presses Enter, today the dialog closes silently with the value unchanged. With the change, the existing message "'70000' is not a valid value.\nEnter 0 to 65535, or 0x0000 to 0xFFFF." appears, the text is selected for correction, and the dialog stays open.

The check belongs in a FormClosing handler. That handler sees every way the dialog can end with OK: the button, the Enter key and any later path. A Click handler on OKButton would also work, but it sits next to the DialogResult that the button already sets. FormClosing can also veto the close cleanly with e.Cancel. When I cancel, I also set DialogResult back to None. That makes it explicit that the modal loop continues and the caller does not get OK. The handler does nothing unless DialogResult is OK, so Cancel and the close box still discard everything as before.

The parsing, the warning, the store, the redraw and the rewrite into hex must be identical for Set and for OK. Otherwise the two paths would accept different input. I turn the body of SetButton_Click into a private StoreValueText(idx) that returns whether it stored anything, and SetButton_Click keeps only the selection guard and a call to it. The parse rules, the message text and the focus-and-select behaviour on failure stay character for character. The only change in that body is that the early return becomes return false and the end returns true.

There are some edge cases. With no row selected, the box cannot belong to any step. SelectedIndexChanged clears the box when the selection goes away, and Set is disabled. In that state the closing handler does nothing, and anything typed is ignored exactly as today. With a row selected and the box still showing the row's own hex value, StoreValueText stores the same value again and redraws the row the same way, which is harmless. A row selected with the box emptied by the user is refused, because an empty string fails the same TryParse with NumberStyles.None. That seems right: the user cleared the value and then confirmed. "0x" alone fails in the same way, because the hex parse gets an empty string.

Beyond the new handler and the refactor, the FormClosing event has to be wired in InitializeComponent, next to the other event hookups, in the same explicit EventHandler style. The file's header comment describes Set as the way a typed value reaches the copy. I extend it to say that OK does the same with a pending value and that an invalid one keeps the dialog open, so the comment stays true. The comments about only the copy changing on Set and the task changing only on OK remain accurate, because StoreValueText still writes only to _Customisations.

A UI test should pin down four cases. First, select a step, type a decimal value, accept with OK without pressing Set, and check that the task's customisation at that index holds the value. Second, type an invalid value, press OK, and check that the warning appears, the dialog is still open and the task is unchanged. Third, type a value and press Cancel, and check that the task is unchanged. Fourth, with no row selected, check that OK still closes the dialog.

@@ -3,7 +3,8 @@
  * list, and writes the values back only on OK. The constructor builds one list view row per step
  * in list order, so a row index is also a list index. ModelToView fills a row's value and format
  * columns from the copy. Selecting a row puts its value in the text box, and Set parses that text,
- * stores it in the copy and redraws the row.
+ * stores it in the copy and redraws the row. A value still in the text box when OK is pressed is
+ * handled as if Set had been pressed, and an invalid one keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,15 +85,35 @@
 			ValueTextBox.Text = selected ? string.Format( "0x{0:X4}", _Customisations[StepsListView.SelectedIndices[0]].Value ) : "";
 		}
 
-		/// <summary>
-		/// Takes decimal or 0x-prefixed hex; anything that is not a ushort is refused.
-		/// </summary>
 		private void SetButton_Click( object sender, EventArgs e )
 		{
 			if ( StepsListView.SelectedIndices.Count == 0 )
 				return;
-			int idx = StepsListView.SelectedIndices[0];
-
+			StoreValueText( StepsListView.SelectedIndices[0] );
+		}
+
+		/// <summary>
+		/// OK is the AcceptButton, so Enter in the value box closes the dialog without Set; a value
+		/// still in the box is stored for the selected step first, and an invalid one keeps the
+		/// dialog open. Cancel and the close box are not affected.
+		/// </summary>
+		private void WorkflowTaskDetail_FormClosing( object sender, FormClosingEventArgs e )
+		{
+			if ( DialogResult != DialogResult.OK || StepsListView.SelectedIndices.Count == 0 )
+				return;
+			if ( !StoreValueText( StepsListView.SelectedIndices[0] ))
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Takes decimal or 0x-prefixed hex; anything that is not a ushort is refused with a
+		/// warning. Returns whether the value was stored in the copy at idx.
+		/// </summary>
+		private bool StoreValueText( int idx )
+		{
 			string text = ValueTextBox.Text.Trim();
 			ushort value;
 			bool ok;
@@ -108,7 +129,7 @@
 				MessageBox.Show( string.Format( "'{0}' is not a valid value.\nEnter 0 to 65535, or 0x0000 to 0xFFFF.", text ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
 				ValueTextBox.Focus();
 				ValueTextBox.SelectAll();
-				return;
+				return false;
 			}
 
 			// Only the copy changes here; the task gets the value when OK is pressed.
@@ -116,6 +137,7 @@
 			ModelToView( idx );
 			// Rewrites the box in hex form; for example, "255" becomes 0x00FF.
 			ValueTextBox.Text = string.Format( "0x{0:X4}", value );
+			return true;
 		}
 
 		#endregion
@@ -302,6 +324,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Workflow Task Detail";
+			this.FormClosing += new FormClosingEventHandler(this.WorkflowTaskDetail_FormClosing);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
